In the table of pooled objects, the music box game repeats one component list for each of its four note pools, and the magic mirror game does the same for its three label pools. Each game's list should be stated once, so its pools cannot drift apart. Every pool must keep the same components in the same order.

The pooled table maps a SimplePool field to the components its objects hold. All four CharacterGame_Musicbox entries spell out NoteBehaviour, BoxCollider and Rigidbody, and all three MagicMirrorGame entries spell out MovingFadedLabel, UILabel and TweenAlpha. If a note ever needs one more component, four lines have to change together. Missing one still compiles and leaves a single pool making objects that differ from its siblings.

I give each of the two lists a name, musicboxNote and mirrorLabel, and let the entries refer to it. The keys stay written out in full, because they are what someone searches for when a field turns up empty; building them from a class name and a list of fields would save more text but lose that. Other games, such as CharacterGameUI_AngryGame, use the label trio too, but they mix labels with particles and buttons, so their rows differ from one another and are useful to read in place. I keep to the two games whose pools are uniform, and name the lists after those games so that neither looks like a general definition.

Position matters here. C# runs static field initializers in textual order within a file, so both arrays have to stand above pooled. Below it, the dictionary would silently store null for all seven keys. I put that in the comment, since nothing in the compiler would warn about a later move.

For "CharacterGame_Musicbox.jumpNotePool" the table gives NoteBehaviour, BoxCollider, Rigidbody today and gives the same three afterwards; "MagicMirrorGame.addXpPool" likewise keeps MovingFadedLabel, UILabel, TweenAlpha. The one difference is that a game's entries now share one array instead of holding equal copies. That is harmless as long as the code consuming the table only reads it, which is probably so but should be checked. A test should pin that all seven keys give a non-null list with these types in this order.

@@ -59,13 +59,18 @@
 		{ "NGUISparkles.sparklePrefab", new[] { typeof(UITexture) } },
 	};
 
+	// What the pools of one game hold, for the games whose pools all hold the same. These must stay above pooled: static
+	// fields are set in textual order, and pooled would otherwise take nulls.
+	static readonly Type[] musicboxNote = new[] { typeof(NoteBehaviour), typeof(BoxCollider), typeof(Rigidbody) };
+	static readonly Type[] mirrorLabel = new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) };
+
 	// "<Class>.<field>" of a SimplePool field: what the pool's original (and so every object it makes) holds.
 	static readonly Dictionary<string, Type[]> pooled = new Dictionary<string, Type[]>
 	{
-		{ "CharacterGame_Musicbox.addTimePool", new[] { typeof(NoteBehaviour), typeof(BoxCollider), typeof(Rigidbody) } },
-		{ "CharacterGame_Musicbox.goldNotePool", new[] { typeof(NoteBehaviour), typeof(BoxCollider), typeof(Rigidbody) } },
-		{ "CharacterGame_Musicbox.jumpNotePool", new[] { typeof(NoteBehaviour), typeof(BoxCollider), typeof(Rigidbody) } },
-		{ "CharacterGame_Musicbox.notePool", new[] { typeof(NoteBehaviour), typeof(BoxCollider), typeof(Rigidbody) } },
+		{ "CharacterGame_Musicbox.addTimePool", musicboxNote },
+		{ "CharacterGame_Musicbox.goldNotePool", musicboxNote },
+		{ "CharacterGame_Musicbox.jumpNotePool", musicboxNote },
+		{ "CharacterGame_Musicbox.notePool", musicboxNote },
 		{ "CharacterGameUI_AngryGame.addXpPool", new[] { typeof(AngryButton) } },
 		{ "CharacterGameUI_AngryGame.badLabelPool", new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) } },
 		{ "CharacterGameUI_AngryGame.badParticlePool", new[] { typeof(PoolableParticle), typeof(ParticleSystem) } },
@@ -97,8 +102,8 @@
 		{ "CharacterGameUI_ScratchItch.goldFadedLabel", new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) } },
 		{ "CharacterGameUI_ScratchItch.scratchPool", new[] { typeof(PoolableParticle), typeof(ParticleSystem) } },
 		{ "CharacterGameUI_ScratchItch.xpFadedLabel", new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) } },
-		{ "MagicMirrorGame.addGoldPool", new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) } },
-		{ "MagicMirrorGame.addTimePool", new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) } },
-		{ "MagicMirrorGame.addXpPool", new[] { typeof(MovingFadedLabel), typeof(UILabel), typeof(TweenAlpha) } },
+		{ "MagicMirrorGame.addGoldPool", mirrorLabel },
+		{ "MagicMirrorGame.addTimePool", mirrorLabel },
+		{ "MagicMirrorGame.addXpPool", mirrorLabel },
 	};
 }
